The crafting window forgets where the player was. Every time a station's window opens it jumps back to the first recipe, even when the player had just browsed to, or crafted, the fifth one. Refresh also never notices when the client now offers different recipes: cards for removed recipes stay selectable, and new ones stay missing until the window is reopened.

Each client should reopen on the recipe it last had selected. Refresh should pick up added, removed or reordered recipes while keeping the current selection, or the nearest position if that recipe is gone. A slide that gets interrupted should count as reaching its target.

Today Open always ends in SelectFirstRecipe, which sets selectedRecipeIndex to 0 whenever visibleRecipes has any entry. FinishHideWindow clears selectedRecipe and selectedRecipeIndex before it calls the client back, and nothing keeps them. So the choice is lost on every close.

Take a station whose list filters to A, B, C. The player steps to C, crafts it, and comes back for another. The window opens on A, and the player has to press right twice again. That is the core annoyance. The oven and forge screens probably reach this window through CraftUI.I, so this repeats every time the player uses them.

The second gap is in Refresh(client). It only calls RefreshSelection, and RefreshSelection walks the existing recipeViews and visibleRecipes. It refreshes their ingredient counts but never asks the client for its Recipes again. Suppose the client drops B while the window is open. The card for B stays in visibleRecipes, the player can still step to it, and StartSelectedRecipe hands B to TryStart even though the client no longer lists it. A newly unlocked recipe never gets a card until the window is closed and reopened.

I want one rule for picking the selection after any rebuild. A preferred recipe wins if it is still among the visible recipes. Otherwise a fallback index is clamped into the list. With no fallback the first recipe is used, and with an empty list nothing is selected. SelectFirstRecipe becomes SelectInitialRecipe(preferredRecipe, fallbackIndex). It uses visibleRecipes.IndexOf and then Mathf.Clamp(fallbackIndex, 0, Count - 1). A fallback of -1 clamps to 0, which is exactly the old first-recipe behaviour, so there is no separate branch for it.

Open supplies the preference in two ways. If the same client is reopened, for example part way through closing, activeClient is still that client, so I keep its current selectedRecipe and index. Those used to be thrown away by the reset to index 0. For any other client, FinishHideWindow has already set activeClient to null when the different-client branch runs. I then look the client up in a new dictionary from ICraftUIClient to CraftRecipe. FinishHideWindow fills that dictionary with the started recipe if one is pending, otherwise with the selected recipe. It removes the client's entry when nothing was selected. Storing the started recipe covers the craft-again case directly.

I key the dictionary by client and do not keep just the last one. Several stations may share this singleton, and alternating between an oven and a forge should not make each forget its place. The risk is holding on to destroyed MonoBehaviours. A destroyed UnityEngine.Object still keeps its C# reference as a dictionary key, and Unity's equality operator reports it as null. So before remembering, and before a lookup in Open, I prune keys that are a UnityEngine.Object comparing equal to null. A client that is not a Unity object is never pruned. A stale recipe reference is harmless: if IndexOf misses, selection falls back to the first recipe.

For Refresh I compare the client's current Recipes with visibleRecipes. I apply the same filter RebuildRecipes uses, skipping null recipes and those without a Result, and compare by reference in order. An extra, missing or reordered recipe triggers a rebuild, and otherwise Refresh behaves exactly as before. A recipe whose Result is swapped in place still counts as unchanged. The preview title comes from selectedRecipe.Result in RefreshSelection anyway, so I leave that case alone. Rebuilding on every Refresh would have been simpler, but it would destroy and re-instantiate every card on each call. It would also cancel a running slide for no reason. While windowClosing is set I keep the old behaviour too, because the cards are fading out and FinishHideWindow clears them anyway.

Refresh needs the opposite guard as well. The old line did nothing useful when both activeClient and client are null, because RefreshSelection returns early. The new comparison must not dereference a null activeClient, so it reports no change in that case.

Slides complicate both paths. SlideToRecipe commits selectedRecipe only at the very end. Before that, selectedRecipe still holds the recipe the slide started from. RebuildRecipes, HideWindow and FinishHideWindow all call StopRecipeSlide, which simply drops the coroutine. So closing or refreshing mid-slide would remember or keep the recipe the player was leaving. I record the target in slideTargetRecipe and slideTargetIndex when SelectRecipe starts the coroutine. StopRecipeSlide and the normal end of the slide clear them. A new CommitRecipeSlide stops the slide and, if one was running, selects its target without refreshing, then reports whether it did.

Open's same-client branch and Refresh's rebuild branch commit before they read the selection. FinishHideWindow commits in place of its bare StopRecipeSlide, so the remembered recipe is the target. HideWindow also commits, and calls RefreshSelection when a target was applied. Without that, the fading window would show cards stuck mid-slide beside a preview for the old recipe. That refresh runs after CommitRecipeSlide has cleared recipeSlide, so it lays the neighbour cards out normally.

Here is how the examples behave now and after the change. List A, B, C, player on C at index 2, window closes. Today the next Open selects A at 0. With the change, FinishHideWindow stores C, and the next Open finds IndexOf(C) = 2. If the client drops B while C is selected, today visibleRecipes stays A, B, C and B remains reachable. With the change the list rebuilds to A, C and IndexOf(C) gives 1. If instead C is dropped while selected, IndexOf misses and Clamp(2, 0, 1) lands on B at index 1, the nearest remaining position. If the player presses right from A and closes before the slide ends, today the remembered state would be A. With the change it is B.

Several comments now describe the old behaviour and need updating. The file header says Open selects the first recipe and that the selection is committed only when the slide ends. The Open summary says the same client only gets a rebuild. The focus comment names SelectFirstRecipe. StopRecipeSlide's summary should say it drops the target, and FinishHideWindow's summary should mention remembering. Refresh gains a summary describing when it rebuilds.

Some things I deliberately keep the same. SelectRecipe still drops requests during a slide or a close. StartSelectedRecipe is still blocked during a slide, so a pending started recipe never coexists with a slide target. Client callbacks keep their order and their arguments.

Tests should pin down several cases. Reopening a client restores its last recipe. A client whose remembered recipe vanished opens on the first one. Two clients keep independent memories. Refresh after removing the selected recipe selects the clamped index, and Refresh after adding a recipe creates its card without moving the selection. Refresh with an unchanged list leaves a running slide alone. Closing mid-slide remembers the target, and a null-client Refresh on a closed window does not throw.

@@ -1,12 +1,15 @@
 /*
  * Drives a modal crafting window that serves one ICraftUIClient at a time, listing its recipes,
  * letting the player step between them and starting the selected one through the client. Open
- * blocks player input, clones the preview panel into one card per recipe, selects the first recipe
- * and fades and scales the window in. Switching recipes runs a slide coroutine, and the selection
- * is committed only when it ends. RefreshSelection then rebuilds the ingredient rows and button
- * states, and it also runs whenever Storage raises Changed. Closing reverses the transition, then
- * FinishHideWindow clears all state, restores input and tells the client whether a craft started
- * or the window simply closed.
+ * blocks player input, clones the preview panel into one card per recipe, selects the recipe the
+ * client had selected when its window last closed (or the first one if that recipe is gone) and
+ * fades and scales the window in. Switching recipes runs a slide coroutine, and the selection is
+ * committed when it ends, or earlier if the window closes or the recipe list is rebuilt meanwhile.
+ * RefreshSelection then rebuilds the ingredient rows and button states, and it also runs whenever
+ * Storage raises Changed. Refresh rebuilds the cards when the client's recipe list has changed,
+ * keeping the selected recipe. Closing reverses the transition, then FinishHideWindow remembers the
+ * selection, clears all state, restores input and tells the client whether a craft started or the
+ * window simply closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +86,12 @@
     private bool inputWasBlocked;
     private bool inputBlockCaptured;
     private Coroutine recipeSlide;
+    /// <summary>
+    /// The recipe and index a running slide moves to, cleared when the slide ends or is stopped, so
+    /// an interrupted slide can still be committed to the player's intended choice.
+    /// </summary>
+    private CraftRecipe slideTargetRecipe;
+    private int slideTargetIndex = -1;
     /// <summary>
     /// The detail panel, found as the parent of resultTitle, is also the template that
     /// RebuildRecipes clones for every card, so card child paths must match it.
@@ -112,6 +121,11 @@
     /// </summary>
     private CraftRecipe pendingStartedRecipe;
     /// <summary>
+    /// The recipe each client had selected (or started) when its window last closed, restored by
+    /// the next Open for that client. Clients destroyed by Unity are pruned from it.
+    /// </summary>
+    private readonly Dictionary<ICraftUIClient, CraftRecipe> rememberedRecipes = new Dictionary<ICraftUIClient, CraftRecipe>();
+    /// <summary>
     /// Stays true during the closing animation, because the window is deactivated only in
     /// FinishHideWindow.
     /// </summary>
@@ -191,15 +205,32 @@
     /// <summary>
     /// Returns false for a null client or while a started recipe waits for the close animation. A
     /// different active client is dismissed immediately through FinishHideWindow, which sends that
-    /// client its callback; the same client only gets a rebuild. If the window was still visible,
-    /// for example part way through closing, the open animation continues from the current alpha
-    /// and scale instead of snapping back to hidden.
+    /// client its callback; the same client gets a rebuild that keeps its current selection, while
+    /// any other client starts on the recipe it had when its window last closed. If the window was
+    /// still visible, for example part way through closing, the open animation continues from the
+    /// current alpha and scale instead of snapping back to hidden.
     /// </summary>
     public bool Open(ICraftUIClient client)
     {
         if (client == null) return false;
         if (pendingStartedRecipe != null) return false;
         if (activeClient != null && !ReferenceEquals(activeClient, client)) FinishHideWindow();
+
+        // The same client keeps its current selection, including a slide target the rebuild would
+        // otherwise cancel; any other client returns to the recipe it had when it last closed.
+        CraftRecipe preferredRecipe;
+        int preferredIndex = -1;
+        if (ReferenceEquals(activeClient, client))
+        {
+            CommitRecipeSlide();
+            preferredRecipe = selectedRecipe;
+            preferredIndex = selectedRecipeIndex;
+        }
+        else
+        {
+            PruneRememberedRecipes();
+            rememberedRecipes.TryGetValue(client, out preferredRecipe);
+        }
 
         bool wasOpen = window.activeSelf;
         CaptureAndBlockInput();
@@ -211,9 +242,9 @@
         windowTitle.text = client.WindowTitle;
         windowSubtitle.text = client.WindowSubtitle;
         RebuildRecipes();
-        SelectFirstRecipe();
-        // Focus is chosen after SelectFirstRecipe, so the start button's interactable state
-        // already reflects whether the first recipe can start.
+        SelectInitialRecipe(preferredRecipe, preferredIndex);
+        // Focus is chosen after SelectInitialRecipe, so the start button's interactable state
+        // already reflects whether the restored recipe can start.
         UIKeyboardNavigation.Open(this, window, Close, GetInitialFocusButton(), true);
         if (!wasOpen)
         {
@@ -230,10 +261,27 @@
         return ReferenceEquals(activeClient, client) && window.activeSelf;
     }
 
+    /// <summary>
+    /// Rebuilds the cards when the client now offers a different set or order of recipes, keeping
+    /// the selected recipe (or a running slide's target) if it is still offered and otherwise the
+    /// nearest remaining position. With an unchanged list, or during a close, only RefreshSelection
+    /// runs.
+    /// </summary>
     public void Refresh(ICraftUIClient client)
     {
         // Calls for a client other than the active one are ignored.
-        if (ReferenceEquals(activeClient, client)) RefreshSelection();
+        if (!ReferenceEquals(activeClient, client)) return;
+        if (windowClosing || !HaveRecipesChanged())
+        {
+            RefreshSelection();
+            return;
+        }
+
+        CommitRecipeSlide();
+        CraftRecipe preferredRecipe = selectedRecipe;
+        int preferredIndex = selectedRecipeIndex;
+        RebuildRecipes();
+        SelectInitialRecipe(preferredRecipe, preferredIndex);
     }
 
     public void Close()
@@ -295,12 +343,34 @@
     }
 
     /// <summary>
-    /// Selects immediately, without a slide, and picks nothing when the list is empty.
-    /// </summary>
-    private void SelectFirstRecipe()
-    {
-        selectedRecipeIndex = visibleRecipes.Count > 0 ? 0 : -1;
-        selectedRecipe = selectedRecipeIndex >= 0 ? visibleRecipes[selectedRecipeIndex] : null;
+    /// Compares the client's current recipes, filtered the same way RebuildRecipes filters them,
+    /// against the cards built last time, by reference and in order.
+    /// </summary>
+    private bool HaveRecipesChanged()
+    {
+        if (activeClient == null) return false;
+
+        int index = 0;
+        foreach (CraftRecipe recipe in activeClient.Recipes)
+        {
+            if (recipe == null || recipe.Result == null) continue;
+            if (index >= visibleRecipes.Count || !ReferenceEquals(visibleRecipes[index], recipe)) return true;
+            index++;
+        }
+        return index != visibleRecipes.Count;
+    }
+
+    /// <summary>
+    /// Selects immediately, without a slide, and picks nothing when the list is empty. The preferred
+    /// recipe wins if it is still offered; otherwise the fallback index is clamped into the list, so
+    /// a fallback of -1 takes the first recipe.
+    /// </summary>
+    private void SelectInitialRecipe(CraftRecipe preferredRecipe, int fallbackIndex)
+    {
+        int index = preferredRecipe != null ? visibleRecipes.IndexOf(preferredRecipe) : -1;
+        if (index < 0 && visibleRecipes.Count > 0) index = Mathf.Clamp(fallbackIndex, 0, visibleRecipes.Count - 1);
+        selectedRecipeIndex = index;
+        selectedRecipe = index >= 0 ? visibleRecipes[index] : null;
         RefreshSelection();
     }
 
@@ -310,6 +380,8 @@
         // dropped, not queued.
         if (windowClosing || recipeSlide != null || recipeIndex == selectedRecipeIndex) return;
 
+        slideTargetRecipe = recipe;
+        slideTargetIndex = recipeIndex;
         recipeSlide = StartCoroutine(SlideToRecipe(recipe, recipeIndex));
     }
 
@@ -343,6 +415,8 @@
         // recipeSlide is cleared before RefreshSelection, so that method re-enables the buttons
         // and places the neighbour cards instead of leaving positions to the slide.
         recipeSlide = null;
+        slideTargetRecipe = null;
+        slideTargetIndex = -1;
         selectedRecipe = recipe;
         selectedRecipeIndex = recipeIndex;
         RefreshSelection();
@@ -450,9 +524,13 @@
         HideWindow();
     }
 
+    /// <summary>
+    /// A slide still running is committed to its target first, so the fading window and the
+    /// remembered selection both show the recipe the player was moving to.
+    /// </summary>
     private void HideWindow()
     {
-        StopRecipeSlide();
+        if (CommitRecipeSlide()) RefreshSelection();
         UIKeyboardNavigation.Close(this);
         BeginWindowTransition(true);
     }
@@ -509,17 +587,19 @@
     }
 
     /// <summary>
-    /// Also called by Open when switching clients. The window is hidden and input is restored
-    /// before the client callback, so IsOpen is already false inside it.
+    /// Also called by Open when switching clients. The selection, with any running slide committed
+    /// to its target, is remembered for the client before state is cleared. The window is hidden
+    /// and input is restored before the client callback, so IsOpen is already false inside it.
     /// </summary>
     private void FinishHideWindow()
     {
         windowAnimating = false;
-        StopRecipeSlide();
+        CommitRecipeSlide();
         UIKeyboardNavigation.Close(this);
 
         ICraftUIClient client = activeClient;
         CraftRecipe startedRecipe = pendingStartedRecipe;
+        RememberRecipe(client, startedRecipe != null ? startedRecipe : selectedRecipe);
         activeClient = null;
         pendingStartedRecipe = null;
 
@@ -567,13 +647,60 @@
 
     /// <summary>
     /// Also re-shows the preview that a slide hid; the null check covers the case where Start has
-    /// not yet set recipePreview.
+    /// not yet set recipePreview. The slide's target is dropped without being selected;
+    /// CommitRecipeSlide keeps it.
     /// </summary>
     private void StopRecipeSlide()
     {
         if (recipeSlide != null) StopCoroutine(recipeSlide);
         recipeSlide = null;
+        slideTargetRecipe = null;
+        slideTargetIndex = -1;
         if (recipePreview != null) recipePreview.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a running slide and selects its target at once, without refreshing; returns whether a
+    /// target was applied. Without a running slide it only does what StopRecipeSlide does.
+    /// </summary>
+    private bool CommitRecipeSlide()
+    {
+        bool running = recipeSlide != null;
+        CraftRecipe recipe = slideTargetRecipe;
+        int index = slideTargetIndex;
+        StopRecipeSlide();
+        if (!running || recipe == null) return false;
+
+        selectedRecipe = recipe;
+        selectedRecipeIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the recipe to restore on the client's next Open, or forgets the client when nothing
+    /// was selected. Entries for clients that Unity has destroyed are dropped on the way.
+    /// </summary>
+    private void RememberRecipe(ICraftUIClient client, CraftRecipe recipe)
+    {
+        PruneRememberedRecipes();
+        if (client == null) return;
+        if (recipe != null) rememberedRecipes[client] = recipe;
+        else rememberedRecipes.Remove(client);
+    }
+
+    private void PruneRememberedRecipes()
+    {
+        List<ICraftUIClient> stale = null;
+        foreach (ICraftUIClient client in rememberedRecipes.Keys)
+        {
+            // A destroyed component compares equal to null through Unity's operator, although the
+            // C# reference is still held as a key.
+            if (!(client is Object unityObject) || unityObject != null) continue;
+            if (stale == null) stale = new List<ICraftUIClient>();
+            stale.Add(client);
+        }
+        if (stale == null) return;
+        foreach (ICraftUIClient client in stale) rememberedRecipes.Remove(client);
     }
 
     /// <summary>
